The train tests spell out the same gestures by hand in many places. Selecting a tile and deleting its building, pressing the panel's add-stop button and tapping a station, reading the train panel's stop rows, building a station and casting it, and laying a run of track along a row all recur. So does the freight setup that waits for the first load and selects the loading station. Each copy can drift from the others. The tests should describe each gesture once and read as the steps they check, with every existing assertion kept as it is.

Most of this test class drives the game through small gestures, and several of them appear word for word in more than one test. Deleting a building is always two calls, `OnSelectTile` on the tile and then `DeleteBuilding`. That happens once for the factory in the load-limit test and once for the track at (3,0) in the path test. Adding a stop is `Ui.train.addStop.onClick.Invoke()` followed by `Tap` on the station's tile. That happens in `TapNewTrain` and again in the test that adds s[1] mid-trip. The stop rows of the train panel are fetched by the long `Ui.train.VList.gameObject.GetComponentsInChildren<UITrainStop>()` chain in two tests.

Building a station is `(TrainStation)Build(tile, BuildingType.Station)`, and that cast appears four times. Two are in `Line`, one is the third station c at (3,5), and one is the unreachable station at (-3,3). Laying track is a `for` loop over columns calling `Build(Play.Tile(row, c), BuildingType.Tracks)`. It appears in `Line` and again as an inline loop in the mid-trip stop test, which extends the line east from column 2 to 4.

The freight tests also share a setup. `StationRowsListCargoAndStopsShowTheirStations` and `SaveAndLoadKeepRoutePositionCargoAndStops` both call `Freight()`, wait with `Until(() => train.weight > 0)`, and then `game.OnSelectTile(train.route[0].tile)`. The three lines are identical in both tests.

None of this is wrong today, but it costs something. If the way a stop is added ever needs an extra frame, or deletion needs a confirmation step, each copy has to be found and changed. A missed copy would make one test exercise a different path than its neighbours. The inline versions also bury the intent. A reader has to recognise two lines as "delete this" or a cast as "a station here", when a name would say it directly.

I'll give each recurring gesture one helper. Each helper sits beside the others of its kind near the bottom of the class, in the same style. The helpers are `Delete(Tile)`, `AddStop(TrainStation)`, `Stops()`, `Station(Tile)` and `Tracks(row, from, to)`. There is also `Loaded()`, which runs `Freight`, waits for the first load and selects the first station of the route.

The helpers that don't touch the instance fields are static, like `Build`, `Line` and `Tap` already are. `AddStop` only uses the static `Ui` and `Tap`, so it can be static too. `Loaded` reads `train`, so it is an instance method like `Freight`.

Helpers that need the game use `GameControl.game`, the way `Build` already does, rather than taking a `game` argument. Both tests that delete a building used their local `game` only for the deletion. Once the helper takes over, those locals become unused, so those two tests just call `Play.Start()`. The station-row test and the save test still use their local `game`, for `map.cash`, `lastTimeStamp` and `Save`, so those keep it.

I considered folding `Until(() => train.weight > 0)` into `Freight` itself, but the load-limit test rules that out. It stores twice `weightLimit` into the extractor between `Freight()` and the wait. That test must keep its own order, so the wait has to stay separate from `Freight`. `Loaded` is only used where the three lines really match.

I also considered letting `Loaded` stop before the selection. Both callers select `train.route[0].tile` immediately afterwards, though, and the station-row test's comment ("The selected station lists exactly one train row") depends on that selection. Keeping it inside the helper lets the comment read naturally right after the call.

`Tracks` takes inclusive column bounds, matching both loops it replaces. For `Line(3, -3, 3)` the old loop ran c from -2 to 0. The new code calls `Tracks(3, -2, 0)`, which builds the same three tiles, and then builds stations at (3,-3) and (3,1) through `Station`. The returned array is still west first, so the comment in `Line` stays true.

In the mid-trip test, the old loop over columns 2 to 4 on row 3 becomes `Tracks(3, 2, 4)`, and c is `Station(Play.Tile(3, 5))`. These are the same tiles in the same order, so the route `{ s[0], c }` and then `{ s[0], c, s[1] }` come out as before.

The order of side effects matters. `Build` selects the tile before creating, and the same calls happen in the same sequence. For example, in the path test the station at (-3,3) is still built before s[1] is selected and before the second `NewTrain` opens its panel, because it is evaluated as an argument. `Delete` selects and then deletes, exactly as the inline pair did. `AddStop` clicks and then taps, and `Tap` still runs one frame, so the frame counts in the tests are unchanged.

`TapNewTrain` now ends with `AddStop(b)`. The mid-trip test replaces its two lines with `AddStop(s[1])`. Its change-button line becomes `Stops()[1].changeStation.onClick.Invoke()`, which reads the same component array as before.

No assertion is dropped or loosened. Every `Assert` line stays where it was, with the same expected values. The only statements that change are setup and gesture calls, which are replaced by helpers that perform the same calls. The comments above the edited lines still describe what happens, so none needs rewording. The new helpers except `Station` get one-line comments in the file's style, saying what each does.

These are test-internal helpers in a test class, so nothing outside depends on them, and the public test method names stay as they are. The real check of this refactor is the existing suite. Every test should still pass with the same frame counts, because each helper performs exactly the calls it replaces.

@@ -81,7 +81,7 @@
         [Fact]
         public void LoadsUpToTheLimitAndCarriesNoneOnceTheTargetIsGone()
         {
-            GameControl game = Play.Start();
+            Play.Start();
             Freight();
             // Twice the limit, so one load can't take all of it.
             ex.storage.StoreAmount(train.weightLimit * 2);
@@ -90,8 +90,7 @@
             Assert.Equal(factory, train.cargo.Single().target);
             // Deleting the target: at s[1] the cargo is dropped, and back at s[0] nothing is
             // loaded.
-            game.OnSelectTile(factory.tile);
-            game.DeleteBuilding();
+            Delete(factory.tile);
             At(1);
             Assert.Empty(train.cargo);
             At(0);
@@ -129,17 +128,16 @@
             Play.Start();
             TrainStation[] s = Line(3, -3, 3);
             // Extends the line east to a third station c at (3,5).
-            for (int col = 2; col <= 4; col++) Build(Play.Tile(3, col), BuildingType.Tracks);
-            TrainStation c = (TrainStation)Build(Play.Tile(3, 5), BuildingType.Station);
+            Tracks(3, 2, 4);
+            TrainStation c = Station(Play.Tile(3, 5));
             NewTrain(s[0], s[1]);
             // The second stop row's change button, then a tap on c, replaces s[1] with c.
-            Ui.train.VList.gameObject.GetComponentsInChildren<UITrainStop>()[1].changeStation.onClick.Invoke();
+            Stops()[1].changeStation.onClick.Invoke();
             Tap(c.tile);
             Assert.Equal(new[] { s[0], c }, train.route);
             Until(() => train.station == null);
             // s[1] is added while travelling; the next station reached is still c, then s[1].
-            Ui.train.addStop.onClick.Invoke();
-            Tap(s[1].tile);
+            AddStop(s[1]);
             Assert.Equal(new[] { s[0], c, s[1] }, train.route);
             Until(() => train.station != null);
             Assert.Equal(c, train.station);
@@ -149,13 +147,12 @@
         [Fact]
         public void TrackChangesDropAndRenewThePath()
         {
-            GameControl game = Play.Start();
+            Play.Start();
             TrainStation[] s = Line(3, -3, 3);
             NewTrain(s[0], s[1]);
             // Removing the track at (3,0) loses the path within three frames; rebuilding it
             // restores the path on the next frame.
-            game.OnSelectTile(Play.Tile(3, 0));
-            game.DeleteBuilding();
+            Delete(Play.Tile(3, 0));
             Play.Frames(3);
             Assert.False(train.hasPath);
             Build(Play.Tile(3, 0), BuildingType.Tracks);
@@ -163,7 +160,7 @@
             Assert.True(train.hasPath);
             // train now refers to a new train from s[1] to a station at (-3,3) with no track to
             // it, which finds no path.
-            NewTrain(s[1], (TrainStation)Build(Play.Tile(-3, 3), BuildingType.Station));
+            NewTrain(s[1], Station(Play.Tile(-3, 3)));
             Play.Frames(3);
             Assert.False(train.hasPath);
         }
@@ -241,9 +238,7 @@
         public void StationRowsListCargoAndStopsShowTheirStations()
         {
             GameControl game = Play.Start();
-            Freight();
-            Until(() => train.weight > 0);
-            game.OnSelectTile(train.route[0].tile);
+            Loaded();
             // The selected station lists exactly one train row, with one cargo row per cargo
             // entry.
             UITrainControl row = Ui.stationView.gameObject.GetComponentsInChildren<UITrainControl>().Single();
@@ -255,7 +250,7 @@
             Assert.False(row.buttonUpdateTrain.interactable);
             // Edit opens the train panel, whose stop labels follow the route's station names.
             row.buttonEditTrain.onClick.Invoke();
-            UITrainStop[] stops = Ui.train.VList.gameObject.GetComponentsInChildren<UITrainStop>();
+            UITrainStop[] stops = Stops();
             Assert.Equal(train.route.Select(st => st.name), stops.Select(st => st.label.text));
         }
 
@@ -263,9 +258,7 @@
         public void SaveAndLoadKeepRoutePositionCargoAndStops()
         {
             GameControl game = Play.Start();
-            Freight();
-            Until(() => train.weight > 0);
-            game.OnSelectTile(train.route[0].tile);
+            Loaded();
             // A second, empty train from the same station, so the save holds two.
             Ui.newTrain.onClick.Invoke();
             // Each train as its current tile id plus its serialized fields in JSON;
@@ -293,6 +286,14 @@
             NewTrain(s[0], s[1]);
         }
 
+        // Freight, then waits for the first load and selects the station it was taken at.
+        void Loaded()
+        {
+            Freight();
+            Until(() => train.weight > 0);
+            GameControl.game.OnSelectTile(train.route[0].tile);
+        }
+
         static ExtractorBuilding Raw(Tile tile, ResourceType type)
         {
             // Sets the tile's base resource before building, so the extractor mines that type.
@@ -311,10 +312,18 @@
         // A station at (row, col), `tracks` tracks east of it and a station after them.
         static TrainStation[] Line(int row, int col, int tracks)
         {
-            for (int c = col + 1; c <= col + tracks; c++) Build(Play.Tile(row, c), BuildingType.Tracks);
+            Tracks(row, col + 1, col + tracks);
             // Tracks first, then the west and east stations; the west one is element 0.
-            return new[] { (TrainStation)Build(Play.Tile(row, col), BuildingType.Station), (TrainStation)Build(Play.Tile(row, col + tracks + 1), BuildingType.Station) };
-        }
+            return new[] { Station(Play.Tile(row, col)), Station(Play.Tile(row, col + tracks + 1)) };
+        }
+
+        // Tracks along a row from column `from` to column `to`, both included.
+        static void Tracks(int row, int from, int to)
+        {
+            for (int c = from; c <= to; c++) Build(Play.Tile(row, c), BuildingType.Tracks);
+        }
+
+        static TrainStation Station(Tile tile) => (TrainStation)Build(tile, BuildingType.Station);
 
         static Building Build(Tile tile, BuildingType type, ResourceType resource = ResourceType.NULL)
         {
@@ -340,8 +349,24 @@
             Tap(a.tile);
             Ui.newTrain.onClick.Invoke();
             train = Ui.train.train;
+            AddStop(b);
+        }
+
+        // The train panel's add-stop button, then a tap on the station.
+        static void AddStop(TrainStation station)
+        {
             Ui.train.addStop.onClick.Invoke();
-            Tap(b.tile);
+            Tap(station.tile);
+        }
+
+        // The stop rows of the open train panel.
+        static UITrainStop[] Stops() => Ui.train.VList.gameObject.GetComponentsInChildren<UITrainStop>();
+
+        // Selects the tile and deletes its building.
+        static void Delete(Tile tile)
+        {
+            GameControl.game.OnSelectTile(tile);
+            GameControl.game.DeleteBuilding();
         }
 
         void At(int station)
